Background music loses its place whenever the player crosses the edge of a music zone. Stepping out of a town for a few seconds and walking back restarts its first song from the beginning, so near a border the same opening bars play over and over. Two neighbouring zones that share a song also restart it at the line between them.

Coming back within several minutes should pick up the same song at about the point where it was left, even if the map block was reloaded meanwhile. A song both zones list should simply keep playing. Zones visited for the first time still start at their first song.

The cause sits at the end of Update. When the chosen zone differs from _cur, the code sets _cur = zone and _idx = 0, stops the running coroutine and starts PlayZone again. Nothing about the old zone survives that moment: neither which file it had reached nor how far into it the music was. The comment there says as much, that a new zone always starts from its first file. That is right for a first visit and wrong for a return.

The comparison that triggers this is zone == _cur, which compares Zone objects. AddBlock builds fresh Zone objects each time it reads a block, so a volume that is dropped and loaded again counts as a different zone even though its id and files match. Two volumes that meet at an edge are also different objects, even if they list the same music. In both cases the music starts over.

Take a zone with files a, b and c, where the player leaves 40 seconds into b and b lasts 180 seconds. Today he comes back, _idx is 0, and a starts at zero seconds. What I want is b at 40 seconds. So on leaving I record the index, the file name, the position and the time of leaving, and on entering I read that record back.

_idx has already moved on by one when a file is playing, so the record takes (_idx - 1) modulo the file count. In the example _idx is 2, which gives index 1, and 40 is below 180 - 4, so the position is kept. Enter then sets _idx to 1 and hands 40 to PlayZone, which sets the source's time before Play. The new source still begins at volume 0 and rises over the usual two seconds.

The 4 comes from two fades. A track resumed closer to its end than that would barely finish fading in before it had to fade out again. If the player leaves b at 177 seconds, the record names index 2 with position 0, so he returns to the start of c. A clip that has already run out but has not been replaced is treated the same way, because isPlaying is false by then.

The record cannot live on the Zone object, because RemoveBlock throws that object away. Keying it by block name plus id lets it survive a reload. The map screen adds blocks by name both when they load and when they are warmed, so the same name coming round again is an ordinary event. I do not key on the id alone, since I have no guarantee that ids are unique across blocks.

Even within a block two volumes might carry the same id with different file lists. For that reason the record holds the file name as well as the index, and Enter uses it only if the index is still in range and names the same file. If the table has changed or the ids collide, the zone falls back to its first file at zero, which is today's behaviour.

A song shared by both zones needs more than a remembered position. Today, going from a zone playing b into one whose list starts with b puts the clip on the other source at zero seconds and crossfades it against itself. To avoid that I need to know what is really audible, and _track is not enough: it names the file most recently picked, which may still be loading while the previous one plays. Hence a separate _sounding, set beside Play and cleared when the source is stopped.

When the new zone's list contains _sounding and _a is still playing, Enter points _idx at that entry and tells PlayZone to carry the track. PlayZone then neither swaps the sources nor calls Play. The flag holds for the first file only. If it stayed on, or were worked out afresh on every pass, a zone with a single song would mistake its own repeat for a carried track and never start it again.

The fade has to change with this. The new source's volume is Volume * k today, so a carried track at 0.35 would drop to silence and climb back. Starting from whatever volume _a has and interpolating to Volume solves it: from 0.35 it stays at 0.35, and from 0 it gives the same values as before. The outgoing source keeps its present rule of only ever falling.

Fading out to silence also swaps the sources at the moment, although there is no new clip to bring in. I keep _a where it is in that case. Both sources follow the same falling rule and both are stopped at the end, so the fade sounds the same. The gain is that a player who turns back before it finishes finds his track still on _a. Half a second in, its volume is about 0.26, and it rises again from there without a jump.

A remembered place should not last for ever, since returning to a town after a long trip feels like a fresh visit. I put the limit in a public field beside Volume, at 600 seconds, with zero meaning that a place is never resumed. The screen that creates this component sets only ClientData and PlayerPos, so it gets the default. The records are tiny, at most one per visited key, so I see no need to prune them.

The order inside Update matters. The old coroutine must be stopped and the place recorded while _cur, _idx and _track still describe the old zone; only then may _cur change. One rough edge stays: if the player enters a zone with different music in the middle of a crossfade, the source that is still falling is reused and cut short. A third source would cure that, but it is a separate matter from keeping one's place.

Tests should pin down a return at 40 seconds into the second file, a departure within four seconds of the end, a return after the limit, and a block removed and added again in between. Two zones sharing a file should show the source's time running on without going back, and a zone with one song should still repeat it. A first visit must begin at the first file, and leaving every zone must still end in silence.

@@ -2,10 +2,11 @@
  * Plays background music according to which box-shaped volume the player stands in. AddBlock reads
  * one map block's volumes from JSON into _blocks, and RemoveBlock drops them again. Twice a
  * second, Update picks the smallest volume that holds the player and restarts the PlayZone
- * coroutine whenever that choice changes. PlayZone loads each ogg on first use and caches it. It
- * crossfades between the two AudioSources made in Awake and steps through the volume's files in
- * table order. Update and PlayZone share _cur, _idx and _track, so Update resets _idx before it
- * starts each new coroutine.
+ * coroutine whenever that choice changes. On such a change Remember notes how far the old volume's
+ * music had got, and Enter uses that note when the player comes back. PlayZone loads each ogg on
+ * first use and caches it. It crossfades between the two AudioSources made in Awake and steps
+ * through the volume's files in table order. Remember, Enter and PlayZone share _idx, _track and
+ * _sounding, so Enter sets _idx before it starts each new coroutine.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
     /// 同一时刻只占一个区：玩家走进新区就把音乐换过去，退到外面就淡出后停。
     ///
     /// 一个区里多首歌时按表里的固定顺序轮着放（不随机）。
+    ///
+    /// 离开一个区时记下放到第几首、第几秒，不久后回来就从那里接着放。
+    /// 新区的表里也有正在响的那首时，不从头来，让它继续响。
     /// </summary>
     public sealed class MusicZones : MonoBehaviour {
         public string ClientData;
@@ -33,6 +37,11 @@
         /// </summary>
         public Func<Vector3> PlayerPos;
         public float Volume = 0.35f;
+        /// <summary>
+        /// Seconds for which a zone's place is kept after the player leaves it. A later return
+        /// starts from the first file again; 0 means a place is never resumed.
+        /// </summary>
+        public float ResumeWithin = 600f;
         public readonly List<string> Missing = new List<string>();  // 没找到 ogg 的文件
 
         private sealed class Zone {
@@ -41,6 +50,18 @@
             public Vector3 Min, Max;
             public float Size;
             public List<string> Files = new List<string>();
+            public string Block;
+            // Stays the same when the block is removed and read again, unlike the object itself.
+            public string Key => Block + "/" + Id;
+        }
+        /// <summary>
+        /// How far a zone's music had got when the player left it.
+        /// </summary>
+        private sealed class Place {
+            public int Index;
+            public string File;                   // 用来核对 Index 指的还是同一首
+            public float Time;
+            public float LeftAt;
         }
         /// <summary>
         /// Keyed by block name, so a block is loaded at most once and can be removed as a unit.
@@ -56,6 +77,16 @@
         private Zone _cur;
         private int _idx;                         // 当前区里放到了第几首（取模循环）
         private string _track = "";
+        private const float FadeTime = 2f;        // 淡入淡出的秒数
+        /// <summary>
+        /// The file whose clip was last started on _a, or null once _a has been stopped. Differs
+        /// from _track while the next file is still loading.
+        /// </summary>
+        private string _sounding;
+        /// <summary>
+        /// Keyed by Zone.Key, so a place outlives the block it belongs to.
+        /// </summary>
+        private readonly Dictionary<string, Place> _places = new Dictionary<string, Place>();
         /// <summary>
         /// Time of the next zone check; Update uses it to run at most every 0.5 s.
         /// </summary>
@@ -105,7 +136,7 @@
                 var max = MiniJson.A(v, "max");
                 // Numbers come from the parser as double; F turns anything else into 0, so a
                 // malformed coordinate becomes 0 instead of throwing.
-                var z = new Zone { Id = (int)F(v["id"]), Name = MiniJson.S(v, "name"),
+                var z = new Zone { Block = block, Id = (int)F(v["id"]), Name = MiniJson.S(v, "name"),
                     Min = new Vector3(F(min[0]), F(min[1]), F(min[2])),
                     Max = new Vector3(F(max[0]), F(max[1]), F(max[2])) };
                 Vector3 sp = z.Max - z.Min;
@@ -118,6 +149,10 @@
             return list.Count;
         }
 
+        /// <summary>
+        /// Drops the block's volumes but not their places in _places, so the music can pick up
+        /// again if the block comes back.
+        /// </summary>
         public void RemoveBlock(string block) { _blocks.Remove(block); }
 
         /// <summary>
@@ -145,17 +180,63 @@
             // Standing still in one zone leaves the running coroutine alone, so the track keeps
             // playing.
             if (zone == _cur) return;
-            // A new zone always starts from its first file; zone null means the player has left
-            // every volume and the music only fades out.
-            _cur = zone; _idx = 0;
+            // Remember needs _cur, _idx and _track as the old coroutine left them, so it runs
+            // before they change.
             if (_play != null) StopCoroutine(_play);
-            _play = StartCoroutine(PlayZone(zone));
+            Remember();
+            _cur = zone;
+            Enter(zone);
+        }
+
+        /// <summary>
+        /// Notes the file and position that _cur had reached, for a later Enter.
+        /// </summary>
+        private void Remember() {
+            if (_cur == null || _cur.Files.Count == 0) return;
+            // PlayZone has already moved _idx on to the file after the current one.
+            int at = (_idx - 1) % _cur.Files.Count;
+            float time = 0f;
+            // While a file is still loading, _track and _sounding differ and it is kept at 0.
+            if (_track == _sounding) {
+                // With no room left for a fade in and a fade out, the next file is due instead.
+                if (_a.isPlaying && _a.time < _a.clip.length - 2 * FadeTime) time = _a.time;
+                else at = (at + 1) % _cur.Files.Count;
+            }
+            _places[_cur.Key] = new Place { Index = at, File = _cur.Files[at], Time = time, LeftAt = Time.time };
+        }
+
+        /// <summary>
+        /// Chooses where the zone's music begins and starts the coroutine. A first visit begins at
+        /// the first file; zone null means the player has left every volume and the music only
+        /// fades out.
+        /// </summary>
+        private void Enter(Zone zone) {
+            _idx = 0;
+            float from = 0f;
+            bool carry = false;
+            if (zone != null) {
+                if (_places.TryGetValue(zone.Key, out Place p) && Time.time - p.LeftAt <= ResumeWithin
+                    && p.Index < zone.Files.Count && zone.Files[p.Index] == p.File) {
+                    _idx = p.Index;
+                    from = p.Time;
+                }
+                // A track that is still audible and also listed here goes on playing. The search
+                // begins at the remembered file, in case the table lists the same one twice.
+                if (_sounding != null && _a.isPlaying) {
+                    for (int n = 0; n < zone.Files.Count && !carry; n++) {
+                        int at = (_idx + n) % zone.Files.Count;
+                        if (zone.Files[at] == _sounding) { _idx = at; carry = true; }
+                    }
+                }
+            }
+            _play = StartCoroutine(PlayZone(zone, from, carry));
         }
 
         /// <summary>交叉淡入淡出：新声源的音量爬到 Volume，旧声源压到 0 后停掉。
         /// zone 为 null 时只淡出到停。某首曲子载不到就试区里下一首，
-        /// 一首都没有就纯静音，不硬放旧曲子顶替。</summary>
-        IEnumerator PlayZone(Zone z) {
+        /// 一首都没有就纯静音，不硬放旧曲子顶替。
+        /// 第一首从 from 秒放起；carry 为真时第一首已经在 _a 上响着，不重放。</summary>
+        IEnumerator PlayZone(Zone z, float from, bool carry) {
             // Counts how many files in a row have failed to load; once every file in the zone has
             // failed, the loop stops instead of spinning forever.
             int fails = 0;
@@ -185,15 +266,24 @@
                 } else _track = "";
 
                 // After the swap, _b holds whatever was playing before and _a takes the new clip,
-                // so the fade below always runs from _b to _a.
-                var t = _a; _a = _b; _b = t;                 // _a 是新声源
-                if (clip != null) { _a.clip = clip; _a.volume = 0f; _a.Play(); }
-                // Steps by frame time for about 2 s. With k going from 0 to 1, the new source
-                // rises to Volume * k. Mathf.Min lets the old source only fall, from wherever it
-                // already stood.
-                for (float d = 0; d < 2f; d += Time.deltaTime) {   // 约 2 秒淡出淡入
-                    float k = d / 2f;
-                    if (clip != null) _a.volume = Volume * k;
+                // so the fade below runs from _b to _a. Without a clip nothing is swapped: the old
+                // track stays on _a, where Enter can still pick it up before it is silent.
+                if (clip != null && !carry) {
+                    var t = _a; _a = _b; _b = t;             // _a 是新声源
+                    _a.clip = clip; _a.volume = 0f;
+                    _a.time = from;
+                    _a.Play();
+                    _sounding = _track;
+                }
+                // Both concern the first file only; the ones after it start normally.
+                carry = false; from = 0f;
+                // Steps by frame time for about 2 s. With k going from 0 to 1, _a rises to Volume
+                // from where it stands: 0 for a new clip, its present volume for a carried one.
+                // Mathf.Min lets the old source only fall, from wherever it already stood.
+                float rise = _a.volume;
+                for (float d = 0; d < FadeTime; d += Time.deltaTime) {   // 约 2 秒淡出淡入
+                    float k = d / FadeTime;
+                    if (clip != null) _a.volume = Mathf.Lerp(rise, Volume, k);
                     else _a.volume = Mathf.Min(_a.volume, Volume * (1 - k));
                     _b.volume = Mathf.Min(_b.volume, Volume * (1 - k));
                     yield return null;
@@ -201,6 +291,7 @@
                 _b.Stop(); _b.volume = 0f;
                 if (clip == null) {
                     _a.Stop(); _a.volume = 0f;
+                    _sounding = null;
                     // With no zone, or after every file has failed (fails reaches Files.Count, or
                     // 0 for an empty list), the coroutine ends and stays silent.
                     if (z == null || ++fails >= z.Files.Count) break;
@@ -210,7 +301,7 @@
                 _a.volume = Volume;
                 Debug.Log($"[背景音乐] 播放 {z.Name}（{z.Id}）：{_track}");
                 // 放到结尾就接着放同区的下一首
-                while (_a.isPlaying && _a.time < clip.length - 2f) yield return null;
+                while (_a.isPlaying && _a.time < clip.length - FadeTime) yield return null;
                 clip = null;
             }
         }
